The "Not a Winner" message shown after a scan always speaks of "this ticket" and "the top prize", whatever was scanned. A player holding a particular game cannot tell from it which ticket is meant or what the Second Chance drawing could win them, and that is the main reason to register.

A host that knows the game's name, its top prize, or both should be able to have the message mention them. If either is unknown, that part should read exactly as it does today, and screens that supply neither should keep working unchanged.

The description on this view is one constant, and the label takes it directly through its Text property. The sentence invites the player to enter "this ticket" for another chance at "the top prize". Both phrases are placeholders for facts that a host showing the result of a scan probably has to hand. The constructor accepts only the close callback, two services and a logger, so the host has no way to pass those facts on.

This matters because the text is a pitch. It asks someone who has just lost to register for something, and the strongest argument it has is the size of the prize. "The top prize" makes the player recall or look up the amount, while "the top prize of $50,000" states it. The game's name helps in a smaller way: someone scanning several tickets in a row can see which one the offer is about.

I take the two details as optional constructor parameters placed after the logger. The label is built in the constructor, so the values are needed there, and a settable property would mean holding on to the label and refreshing its text later. Letting the host pass a whole replacement description would be simpler still, but it would scatter the wording over the callers, and each of them would have to repeat the sentence about registering in My Lottery. The view should own the wording and the host should supply only facts.

Both details are strings. For the prize I considered a decimal formatted here as currency, but a top prize is not always a plain sum. Something like "$1,000 a week" is a perfectly good prize and has no honest decimal form. A number would also force this view to choose a culture and a rounding rule. With a string the host decides how the prize reads, and the view only places it in the sentence.

The constant becomes a format with two slots, one for the ticket phrase and one for the prize phrase. Each slot receives either the generic phrase or a named one: "this ticket" or "this {0} ticket", "the top prize" or "the top prize of {0}". I keep whole phrases as the unit because the words around the detail change with it. Dropping an empty name straight into "this {0} ticket" would leave a double space, and an empty prize would leave a dangling "of".

With neither detail given, the present line yields "you can enter this ticket into the Second Chance drawing to get another chance at winning the top prize." The new code puts the generic phrases in the two slots and yields the same characters, followed by the same My Lottery sentence. So a host that passes four arguments sees no difference in the text.

With a game name of "Lucky Stars" and a prize of "$50,000", there is nowhere to pass either value today and the generic sentence appears. Afterwards it reads "you can enter this Lucky Stars ticket into the Second Chance drawing to get another chance at winning the top prize of $50,000." With only the prize supplied, the first half stays "this ticket" and the second half names the amount. The two are decided independently, so one missing value never hides the other.

Blank values deserve the same treatment as missing ones. Game data may well carry an empty or whitespace name, and the message should then fall back instead of showing a gap. I therefore test for null or whitespace, and trim what remains so that " Lucky Stars " does not bring stray spaces along. Braces in a name are harmless: the detail only ever goes in as an argument to string.Format, never as the format itself, so a name like "{7} Up" is printed as it stands.

Existing four-argument calls still compile, since the new parameters come last and have defaults. If the view is created through a container somewhere, it is worth checking that the container honours default values for the two strings. The comment above the constant also has to change, because the text now has slots to explain, although the point about joined literals staying a valid const still holds. The description at the top of the file should mention the new ability too.

A test should pin down the four combinations of present and absent details, comparing the full sentence each time, with the both-absent case held to today's exact wording. A whitespace-only name, a padded name and a name containing braces cover the rest. The label's text will be longer when both details are present, so a long game name together with a phrase-style prize is worth a look on a small phone.

@@ -5,6 +5,8 @@
  * IUserSettingsService. They then await the caller's cancelFunc. The registration path afterwards
  * asks ISecondChanceUXService to show the name and birthdate step. BeforeClose is public, so a
  * host that closes the view some other way can also call it to save the choice.
+ * The host may pass the scanned game's name and its top prize. The message then mentions them, and
+ * keeps its generic wording for whichever of the two is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +30,21 @@
     private readonly ILogger _logger;
     private readonly IUserSettingsService _userSettingsService;
 
-    /// <summary>
+    // Used for whichever detail the host does not supply.
+    private const string UnnamedTicket = "this ticket";
+    private const string UnnamedPrize = "the top prize";
+
+    // {0} is the detail as the host supplied it.
+    private const string NamedTicketFormat = "this {0} ticket";
+    private const string NamedPrizeFormat = "the top prize of {0}";
+
+    /// <summary>
+    /// {0} is the ticket phrase and {1} is the prize phrase; BuildDescription fills in both.
     /// Adjacent string literals joined with + are combined at compile time, so this stays a valid
     /// const.
     /// </summary>
-    private const string Description =
-        "But you're still in luck - you can enter this ticket into the Second Chance drawing to get another chance at winning the top prize." +
+    private const string DescriptionFormat =
+        "But you're still in luck - you can enter {0} into the Second Chance drawing to get another chance at winning {1}." +
         " You can register for Second Chance at any point in My Lottery.";
 
     private const string Title = "Not a Winner";
@@ -44,8 +55,12 @@
     private readonly MyCheckBox _doNotShowAgainCheckbox;
     private readonly Func<Task> _cancelFunc;
 
+    /// <summary>
+    /// gameName and topPrize are optional and independent of each other. topPrize is shown as given,
+    /// so it can be an amount or a phrase such as "$1,000 a week".
+    /// </summary>
     public ScratchItNotWinnerNotRegisteredView(Func<Task> cancelFunc, ISecondChanceUXService secondChanceUXService,
-        IUserSettingsService userSettingsService, ILogger logger)
+        IUserSettingsService userSettingsService, ILogger logger, string gameName = null, string topPrize = null)
     {
         _secondChanceUxService = secondChanceUXService;
         _cancelFunc = cancelFunc;
@@ -64,7 +79,7 @@
 
         var descriptionLbl = new Label
         {
-            Text = Description,
+            Text = BuildDescription(gameName, topPrize),
             HorizontalOptions = LayoutOptions.Center,
             FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(14, 15, 18),
             Margin = new Thickness(12, 0),
@@ -197,6 +212,27 @@
     }
 
     /// <summary>
+    /// Builds the description from whatever the host knows about the scanned ticket.
+    /// </summary>
+    private static string BuildDescription(string gameName, string topPrize)
+    {
+        var ticket = DescribeDetail(gameName, NamedTicketFormat, UnnamedTicket);
+        var prize = DescribeDetail(topPrize, NamedPrizeFormat, UnnamedPrize);
+
+        return string.Format(DescriptionFormat, ticket, prize);
+    }
+
+    /// <summary>
+    /// A blank detail counts as missing, so the sentence never shows a gap.
+    /// </summary>
+    private static string DescribeDetail(string detail, string namedFormat, string unnamedText)
+    {
+        return string.IsNullOrWhiteSpace(detail)
+            ? unnamedText
+            : string.Format(namedFormat, detail.Trim());
+    }
+
+    /// <summary>
     /// The steps run in order: save the setting, await cancelFunc, and only then start the name and
     /// birthdate step.
     /// </summary>
